The URL check and the time conversions in Extensions are harder to read than they need to be. IsUri packs an empty-string test, a parse and two nearly identical scheme comparisons into one long return line. ToUnixTimeSeconds and TotalNanoseconds multiply by bare literals, so a reader has to work out which unit each factor converts and count the zeros. Please restructure these so that every step and every factor says what it is. This is a readability cleanup only: all public signatures and all results, including how seconds are rounded, must stay exactly as they are.

IsUri answers one question in a single line that does three jobs: it rejects null or empty text, tries to parse the rest as an absolute URI, and then compares the scheme with http and with https. The order matters, because result is only meaningful once TryCreate has returned true, and today that dependency rests on the position of an && in a long expression. The comment above it states the rule well, but I still have to match parentheses to see that the code follows it.

The conversions have a smaller version of the same problem. ToUnixTimeSeconds multiplies by 0.001 and TotalNanoseconds multiplies by 1000000, and neither number says what it stands for. Both start from milliseconds, one going up to seconds and the other down to nanoseconds, so a slip of one zero would look entirely plausible in review. Nothing is wrong with the values today; what is missing is a name to check them against.

For IsUri I want two early returns followed by the scheme question. Empty text leaves first, text that does not parse as an absolute URI leaves second, and only a parsed Uri reaches the last line. The two scheme comparisons go into a small private helper, HasHttpScheme, which takes the Uri and keeps the same == comparisons against Uri.UriSchemeHttp and Uri.UriSchemeHttps. An array of accepted schemes with a lookup would also work, but for two fixed values it adds a field and an indirection without making the rule clearer. The explicit empty test is arguably redundant, since TryCreate also turns down null and empty text, but it states the intent and I see no gain in removing it here.

For the factors I want two private constants, SecondsPerMillisecond and NanosecondsPerMillisecond, placed directly ahead of the conversions that need them. I considered dividing by 1000 instead of multiplying by 0.001, which some would find more natural. The unrounded quotient can differ from the product in its last bit, though, and a cleanup should not require anyone to argue about floating point. Keeping the same factor and the same multiplication settles that. Declaring the nanosecond factor as a double is equally safe: TotalMilliseconds is a double, so the integer literal is already converted to double before the multiplication.

Tracing IsUri with an absolute file: URI, the present line passes the empty test, parses it, finds the scheme "file", fails both comparisons and returns false. In the new form it passes both early checks and HasHttpScheme returns false for the same reason. A relative path such as "docs/readme" fails TryCreate in both forms, so its scheme is never read. An absolute https address parses, matches the second comparison and gives true in both.

For the time side, a DateTime whose millisecond value is 1,500 gives 1.5 and then 2 from Math.Round, while 2,500 gives 2.5 and then also 2, because the default midpoint rule goes to the even number. Since the product and the Math.Round call are the same, both results carry over, as does the comment's example of 1,234 becoming 1. A TimeSpan of 2 milliseconds gives 2,000,000 from TotalNanoseconds before and after.

Nothing else should have to move. The three public methods keep their names, parameters and return types, and the helper and constants are private, so callers elsewhere have nothing new to compile against. The existing comments about accepted URIs and about rounding remain true and can stay where they are.

Tests should pin the behaviour rather than the structure. For IsUri that means null, an empty string, a relative path and a file: URI all giving false, with absolute http and https addresses giving true. For seconds, UTC values at 1,234, 1,500 and 2,500 milliseconds after the epoch cover plain rounding and both midpoint directions; using UTC keeps the local time zone out of it. One whole-millisecond TimeSpan is enough to guard the nanosecond factor.

@@ -15,7 +15,17 @@
         {
             // Only absolute http or https URIs pass, so a relative path or a file: URI returns
             // false.
-            return !string.IsNullOrEmpty(uri) && Uri.TryCreate(uri, UriKind.Absolute, out var result) && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
+            if (string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var result))
+            {
+                return false;
+            }
+
+            return HasHttpScheme(result);
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> collection)
@@ -49,6 +59,16 @@
             return argument;
         }
 
+        /// <summary>
+        /// Factor that turns a number of milliseconds into seconds.
+        /// </summary>
+        private const double SecondsPerMillisecond = 0.001;
+
+        /// <summary>
+        /// Factor that turns a number of milliseconds into nanoseconds.
+        /// </summary>
+        private const double NanosecondsPerMillisecond = 1000000;
+
         public static long ToUnixTimeMilliseconds(this DateTime dateTime)
         {
             // A DateTime whose Kind is Local or Unspecified is offset by the local time zone.
@@ -58,12 +78,20 @@
         public static double ToUnixTimeSeconds(this DateTime dateTime)
         {
             // Rounds the millisecond value, so 1,234 ms becomes 1.234 and then 1.
-            return Math.Round(dateTime.ToUnixTimeMilliseconds() * 0.001);
+            return Math.Round(dateTime.ToUnixTimeMilliseconds() * SecondsPerMillisecond);
         }
 
         public static double TotalNanoseconds(this TimeSpan time)
         {
-            return time.TotalMilliseconds * 1000000;
+            return time.TotalMilliseconds * NanosecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Tells whether an absolute URI uses http or https. A relative one has no scheme to read.
+        /// </summary>
+        private static bool HasHttpScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
